In region-capture mode, a plain click on the overlay, or a drag of only a pixel or two, counts as a finished selection. The save, copy and close buttons then appear around an empty or sliver-sized rectangle, and dragging is switched off, so the user has to close and start over. Selections this small should be ignored and the user should be able to drag again straight away.

Today the mouse-up branch of the drag subscription always builds `new Rect(start, end)` and hands it to `PositionCaptureButtons` as Some. That function stores the rectangle in `currentRect`, pins the buttons under its bottom-right corner and then calls `rectDragable.OnNext(false)`. Nothing checks the size first. Take a click at (200,300) with no movement. It gives a 0x0 rect. The buttons are placed with their top at 300 and their right edge just right of 200, and dragging stops. Save or copy would then call `release` with a zero-area rectangle. A drag from (10,10) to (12,50) gives a 2x40 rect and behaves the same way, even though it is almost certainly a slip and not an intended selection.

I want a minimum selection size: a width and a height that a finished drag must both reach. I will put it next to `RegionBrushModePredicate` as a constant with a small predicate, so the rule sits in one named place. I set it at 4 grid units, which is small enough never to get in the way of a deliberate selection. If the finished rect is below the minimum, the mouse-up branch clears `selectionGeometry` and hides `selectionRectangle`, the same way mouse-down and close already do. It then breaks out without calling `PositionCaptureButtons`. Because that call is skipped, `rectDragable` stays true, so the next drag is accepted at once. The buttons stay hidden as they were when the mode was entered. I considered passing None to `PositionCaptureButtons` instead, but that path turns dragging off, which is exactly the dead end I want to avoid.

I also considered checking the inflated rect in the mouse-move branch. But the selection rectangle drawn while dragging is just feedback, and hiding it mid-drag would flicker. Only the final rect matters, and the check uses that same uninflated rect that gets stored, so the existing "Stores the uninflated rectangle" comment stays true. The new local has to be named something other than `rect`, because the mouse-move case already declares `rect` and switch sections share one scope in C#.

A few things to watch. `currentRect` is left untouched when a tiny drag is discarded. That is harmless, because the buttons that read it are not visible at that point. A drag that is wide but flat, such as 300x2, is also discarded, because both dimensions must reach the minimum. The comment at the top of the drag subscription currently says `PositionCaptureButtons` switches dragging off after each completed drag. That is no longer true for discarded drags, so I will reword it. A test should pin down three cases. A 0x0 and a 3x100 mouse-up must leave `rectDragable` true and the buttons hidden. A (10,10) to (110,60) drag must still store the 100x50 rect and disable dragging.

Under the new lines, the click at (200,300) just clears the highlight and waits for another drag. The (10,10) to (12,50) drag is discarded because its width is 2. The 100x50 drag behaves exactly as it does now.

@@ -117,6 +117,17 @@
         return mode.IsScreenshot;
     }
 
+    /// <summary>
+    /// Smallest width and height, in grid units, that a finished drag must reach to count as a
+    /// selection. Anything smaller, such as a plain click, is discarded and dragging stays on.
+    /// </summary>
+    internal const double MinimumSelectionSize = 4;
+
+    internal static bool IsSelectionLargeEnough(Rect rect)
+    {
+        return rect.Width >= MinimumSelectionSize && rect.Height >= MinimumSelectionSize;
+    }
+
     public static void initialiseCaptureSurface(
         BehaviorSubject<ViewModel.ViewModel.BrushMode> brushMode,
         BehaviorSubject<bool> screenshotOfRegion,
@@ -293,7 +304,8 @@
         MouseUtils.getDragObservable(grid, new BehaviorSubject<bool>(false), new BehaviorSubject<bool>(false)).Where(_ => rectDragable.Value).Subscribe(t =>
         {
             // Drag events reach here only while rectDragable is true. PositionCaptureButtons
-            // switches it off after each completed drag.
+            // switches it off after each completed drag that is large enough to keep; smaller
+            // drags are discarded and leave it on.
             var (start, end, state) = t;
 
             switch (state.Tag)
@@ -322,9 +334,21 @@
                     break;
                 case 2:   // mouse up (DragState.End)
 
+                    var finishedRect = new Rect(start, end);
+
+                    // A click or a sliver below MinimumSelectionSize is not a selection: clear
+                    // the highlight and keep dragging enabled so the user can try again.
+                    if (!IsSelectionLargeEnough(finishedRect))
+                    {
+                        selectionGeometry.Rect = new Rect();
+                        selectionRectangle.Visibility = Visibility.Hidden;
+
+                        break;
+                    }
+
                     // Stores the uninflated rectangle. Rect built from two points normalises
                     // corners, so dragging up or left still gives a positive size.
-                    PositionCaptureButtons(grid, captureButtonsGrid, captureButtonsRevealGrid, rectDragable, currentRect, FSharpOption<Rect>.Some(new Rect(start, end)));
+                    PositionCaptureButtons(grid, captureButtonsGrid, captureButtonsRevealGrid, rectDragable, currentRect, FSharpOption<Rect>.Some(finishedRect));
 
                     break;
             }
